The task list for a job always comes back in full. A browser view that only wants the tasks running right now must get every task and then filter by the running flag itself. Callers should be able to ask the session for running tasks only. The default behaviour must stay as it is.

GetTasksDTO finds the server by its user server id and looks up the job. It then converts every task of that job into a TaskDTO. While doing so it asks Logic.VisualCronLogic.IsTaskRunning once per task and passes the answer into the DTO. So the session already knows which tasks are running, but it cannot narrow the list. A caller that only cares about running tasks receives the whole job and must filter on the DTO's running state, which means sending data the view then discards.

The smallest fitting option is a boolean parameter, runningOnly, that defaults to false. Existing calls keep compiling and keep getting every task. I prefer this to a separate method because a second method would repeat the server and job lookup and the null-on-exception contract, and the two copies could drift apart. I also avoid filtering first and converting afterwards with a second IsTaskRunning call. A task could finish between the two checks and then be kept as running while its DTO says it is not running. Instead I pair each task with one running check and use that same value both to filter and to build the DTO.

The contract in the summary stays the same. An exception still returns null, and an unknown server or job still gives an empty list. With runningOnly set, a job that has no running task also gives an empty list, so a caller cannot tell that case apart from an unknown job. The summary should say what the flag does. The inline comment needs updating because the running state now also decides which tasks are kept.

Take a job with three tasks, where only the second is running. Today the call returns three DTOs, and only the second is marked running. With the new lines and the default flag, the result is the same three DTOs in the same order. With runningOnly true, it returns one DTO, for the second task, marked running. A test should pin both cases, plus the empty list for a job that has no running task.

@@ -397,17 +397,22 @@
 
         /// <summary>
         /// Unlike GetJobsDTO, this returns null on an exception, while an unknown server or job
-        /// gives an empty list, so callers must handle both.
+        /// gives an empty list, so callers must handle both. With runningOnly set, only the tasks
+        /// that are running at the time of the call are returned, in their usual order.
         /// </summary>
-        public List<TaskDTO> GetTasksDTO(string serverId, string jobId) {
+        public List<TaskDTO> GetTasksDTO(string serverId, string jobId, bool runningOnly = false) {
             try {
                 List<TaskDTO> result = new List<TaskDTO>();
                 Server server = Servers.Find(x => x.UserServerId == serverId);
                 if (server != null) {
                     JobClass job = server.Jobs.Get(jobId);
                     if (job != null) {
-                        // Each task's running state is checked as it is converted.
-                        result.AddRange(job.Tasks.Select(task => new TaskDTO(task, Logic.VisualCronLogic.IsTaskRunning(task))));
+                        // Each task's running state is checked once; the same value decides
+                        // whether the task is kept when runningOnly is set and goes into its DTO.
+                        result.AddRange(job.Tasks
+                                           .Select(task => new { Task = task, IsRunning = Logic.VisualCronLogic.IsTaskRunning(task) })
+                                           .Where(t => !runningOnly || t.IsRunning)
+                                           .Select(t => new TaskDTO(t.Task, t.IsRunning)));
                     }
                 }
 
